Copying one brush into another through SetValue loses track of undo/redo mode. If the target, or its expression, is already in that mode when the copy starts, it comes out with InUndoRedo switched off, so whatever the caller does next is treated as ordinary editing. If the copy throws partway, both stay in the mode for good.

After SetValue, this object and its Expression should each have the InUndoRedo value they had before the call, whether the copy succeeds or fails. What gets copied, and in which order, must not change. The two near-identical branches should also become easier to follow.

SetValue is where a brush takes over another brush's state, and its second half is the delicate part. Once IsFillDynamic is copied and SetNotificationChanges(false) is called, it branches on IsDynamic. One branch takes the source's expression and colours, the other empties them. Each branch raises InUndoRedo on this object and then on Expression, does its work, and lowers both flags in reverse order.

The trouble is how the flags are lowered. Both branches assign the literal false, without ever looking at what the flags held on entry. That is right only when the caller starts with both flags down. If either is already up, the method silently ends a mode that it did not begin, and the caller has no sign that this happened.

The second fault is that the lowering is plain sequential code. If the Expression assignment, SetCollection, Clear or the SelectedBrush setter throws, the two closing assignments never run. This object and its Expression then both sit at true, and nothing in this method corrects that until some later copy happens to complete. Whatever consults the flag in the meantime probably keeps treating normal edits as replayed ones.

This matters because undo code is a prime user of the method. The background and plot area mementos call currentData.SetValue(oldTemplate, ""), and the font colour memento calls past.SetValue(futureValue, ""). Those are the places most likely to hold the flag up around a larger restore, so they are the ones that would notice it dropping. Whether each of them really raises it first still has to be checked.

Take a dynamic source with two colour columns, copied into a target whose InUndoRedo is true and whose Expression.InUndoRedo is false. Under the present lines both are set to true, the expression and columns are copied, SelectedBrush becomes the first column's colour, and both end at false. With the new lines the copy gives the same expression, columns and brush, but this object ends at true and the expression at false, exactly as they began.

Now take a non-dynamic source, both flags false on entry, and suppose DynamicColors.Clear() throws. Today the exception leaves with both flags at true. Afterwards the same exception still reaches the caller, but both flags are back at false by the time it does. I do not want to swallow the error or roll back the half-finished copy; the caller should still learn that it failed, and only the mode is tidied up.

The shape I settle on is one method that owns the flags and calls one of two small methods for the actual work. It remembers both values, raises both flags inside a try, dispatches on IsDynamic, and restores in a finally. Since the two branches differ only in the middle, the bracket then exists once, and a later change to it cannot reach one branch and miss the other.

I could simply wrap each branch in its own try and finally, but that would duplicate the fragile part once more and make SetValue longer still. Passing the work as a delegate to a general helper would also do, yet there are only two cases and both need the source brush, so a plain condition reads better. A counter for nested modes would be heavier than needed, because saving and restoring a boolean already nests correctly.

Both old values have to be read before either flag is raised. The InUndoRedo setter on this object may well do more than store a boolean, and if it passed the value on to Expression, reading the expression's flag afterwards would record true instead of the real starting value. Reading first costs nothing and removes the question. The restore keeps the present order, with the expression first and this object second.

The details inside the branches must survive the move. In the dynamic case the expression is assigned before the colours, and the first column's colour replaces SelectedBrush only when there is at least one column; with none, the brush copied earlier stays. In the other case the expression becomes the empty string, Clear is called only when DynamicColors.Count is not zero, and SelectedBrush is taken from the source again. The dispatch still tests this object's IsDynamic at the same point.

I also move the eight dynamic fill assignments into a method of their own. They form a self-contained step, and with them out of the way SetValue reads as a short sequence. The condition that either side's IsFillDynamic is set stays in SetValue, where its comment explains why it runs before that property is copied. These assignments run outside the undo/redo bracket today and I leave them there, since pulling them in could change what their setters record.

One consequence follows from the restore. UpdateImageSource runs after the copy, so when the caller entered with the flag up, it now runs with the flag up, where before it ran with it down after any real copy. That seems the right reading of the mode, and it already happens today when nothing is copied. A caller that raises the flag and counts on SetValue to lower it would now have to lower it itself; I consider that unlikely, but the memento code deserves a look for it.

The comments need to keep pace. The overview at the top of the file says the flags are raised during the copy, and should also say that they return to their earlier values. The summary on SetValue is what a caller reads, so the guarantee belongs there too, including the failing case. The signature and the ignored-input behaviour described in that summary stay as they are, so calls such as the colour picker's SetValue with a new GPropBrush keep compiling.

A test should cover both kinds of source against different starting flags, especially with the two flags unequal, and check each one after the call. It should also compare the resulting expression, colours and SelectedBrush, including a dynamic source with no columns. For failure, making a step inside the copy throw and checking that both flags are back while the exception still arrives would pin down the finally. Starting with both flags false confirms that an ordinary copy still ends with both false.

@@ -3,7 +3,8 @@
  * its two expressions and releases its dynamic colour columns and expressions. SetValue copies
  * only when the source differs by CompareTo. It then either takes the source's expression and
  * dynamic colours or clears them, with InUndoRedo raised on both this object and its Expression
- * while it does so. Dispose uses isAnimationRunning as a guard: it returns early while the flag is
+ * while it does so, and then puts both flags back to the values they had, even when the copy
+ * throws. Dispose uses isAnimationRunning as a guard: it returns early while the flag is
  * set, and it sets the flag after disposing.
  */
 using Editors;
@@ -26,7 +27,8 @@
         #region Properties and Attributes
         /// <summary>
         /// If newValue is not a GPropBrush, or CompareTo reports it equal, nothing is copied and
-        /// only UpdateImageSource runs.
+        /// only UpdateImageSource runs. InUndoRedo of this object and of its Expression have the
+        /// same values after the call as before it, also when the copy throws.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
@@ -38,14 +40,7 @@
                 // source's, so the dynamic fill settings are copied if either fill is dynamic.
                 if (this.IsFillDynamic || brush.IsFillDynamic)
                 {
-                    this.DynamicFillBackground = brush.DynamicFillBackground;
-                    this.DynamicFill = brush.DynamicFill;
-                    this.DynamicFillTag = brush.DynamicFillTag;
-                    this.DynamicFillUseTagLimits = brush.DynamicFillUseTagLimits;
-                    this.DynamicFillMinValue = brush.DynamicFillMinValue;
-                    this.DynamicFillMaxValue = brush.DynamicFillMaxValue;
-                    this.DynamicFillOrientation = brush.DynamicFillOrientation;
-                    this.DynamicFillFlip = brush.DynamicFillFlip;
+                    CopyDynamicFillFrom(brush);
                 }
                 this.SelectedBrush = brush.SelectedBrush;
                 this.UriToPicture = brush.UriToPicture;
@@ -57,42 +52,84 @@
                 this.IsFillDynamic = brush.IsFillDynamic;
  
                 SetNotificationChanges(false);
-                if (IsDynamic)
-                {
-                    // The flag is raised here on this object and then on Expression, and lowered
-                    // in the reverse order, so the expression and colour copy runs with both set.
-                    InUndoRedo = true;
-                    Expression.InUndoRedo = true;
-                    Expression.Expression = brush.Expression.Expression;
-                    DynamicColors.SetCollection(brush.DynamicColors);
-                    // The first column's colour replaces the SelectedBrush copied earlier. With no
-                    // columns, the source's brush stays.
-                    if (dynamicColorColumns.Count > 0)
-                    {
-                        SelectedBrush = dynamicColorColumns[0].Color;
-                    }
-                    Expression.InUndoRedo = false;
-                    InUndoRedo = false;
-                }
-                else
-                {
-                    // For a non-dynamic source, the expression is emptied and the colours are
-                    // cleared only when there are any. SelectedBrush is then taken from the source
-                    // again.
-                    InUndoRedo = true;
-                    Expression.InUndoRedo = true;
-                    Expression.Expression = "";
-                    if (DynamicColors.Count != 0)
-                    {
-                        DynamicColors.Clear();
-                    }
-                    SelectedBrush = brush.SelectedBrush;
-                    Expression.InUndoRedo = false;
-                    InUndoRedo = false;
-                }
+                ApplyDynamicColorsFrom(brush);
             }
             // This runs on every call, including when no copy took place.
             UpdateImageSource();
+        }
+
+        #endregion
+
+        #region Copy steps of SetValue
+
+        /// <summary>
+        /// Copies the dynamic fill settings. The caller decides whether they are needed.
+        /// </summary>
+        private void CopyDynamicFillFrom(GPropBrush brush)
+        {
+            this.DynamicFillBackground = brush.DynamicFillBackground;
+            this.DynamicFill = brush.DynamicFill;
+            this.DynamicFillTag = brush.DynamicFillTag;
+            this.DynamicFillUseTagLimits = brush.DynamicFillUseTagLimits;
+            this.DynamicFillMinValue = brush.DynamicFillMinValue;
+            this.DynamicFillMaxValue = brush.DynamicFillMaxValue;
+            this.DynamicFillOrientation = brush.DynamicFillOrientation;
+            this.DynamicFillFlip = brush.DynamicFillFlip;
+        }
+
+        /// <summary>
+        /// Takes or clears the expression and dynamic colours, depending on IsDynamic, with
+        /// InUndoRedo raised on this object and on Expression for the duration.
+        /// </summary>
+        private void ApplyDynamicColorsFrom(GPropBrush brush)
+        {
+            // Both values are read before either flag is raised, so that raising the first one
+            // cannot influence what is remembered for the second.
+            bool wasInUndoRedo = InUndoRedo;
+            bool wasExpressionInUndoRedo = Expression.InUndoRedo;
+            try
+            {
+                InUndoRedo = true;
+                Expression.InUndoRedo = true;
+                if (IsDynamic)
+                {
+                    TakeDynamicColors(brush);
+                }
+                else
+                {
+                    ClearDynamicColors(brush);
+                }
+            }
+            finally
+            {
+                // The flags go back in the reverse order. A caller's own undo/redo mode survives.
+                Expression.InUndoRedo = wasExpressionInUndoRedo;
+                InUndoRedo = wasInUndoRedo;
+            }
+        }
+
+        private void TakeDynamicColors(GPropBrush brush)
+        {
+            Expression.Expression = brush.Expression.Expression;
+            DynamicColors.SetCollection(brush.DynamicColors);
+            // The first column's colour replaces the SelectedBrush copied earlier. With no
+            // columns, the source's brush stays.
+            if (dynamicColorColumns.Count > 0)
+            {
+                SelectedBrush = dynamicColorColumns[0].Color;
+            }
+        }
+
+        private void ClearDynamicColors(GPropBrush brush)
+        {
+            // The colours are cleared only when there are any. SelectedBrush is then taken from
+            // the source again.
+            Expression.Expression = "";
+            if (DynamicColors.Count != 0)
+            {
+                DynamicColors.Clear();
+            }
+            SelectedBrush = brush.SelectedBrush;
         }
 
         #endregion
